When a file has to be fetched from its storage URL before it can be shared or saved, the user gets no sign that anything is happening until the share sheet or the result alert appears. On a slow connection this looks like a dead button and invites repeated taps. Show the app's usual loading dialog while the download runs, and make sure it always goes away, including when the download fails.

Both download paths work the same way today. They create a WebClient, attach a DownloadDataCompleted handler, build a Uri from the storage URL and call DownloadDataAsync, which returns at once. In ShareFile the comment says it outright: the method returns once the download has started and the share sheet opens later. DownloadInternal likewise only shows Saved or ProblemWithSaving from its callback. A caller that awaits either route therefore cannot cover the wait itself, because its await probably finishes long before the bytes arrive. The image viewer and the web view call these helpers directly, so the indicator belongs here rather than in each caller.

I use BusyViewModelHelper, which is probably the same disposable dialog the app already shows around media processing, so the look stays consistent. A using statement does not fit, because the scope would end as soon as DownloadDataAsync returns. The dialog has to live from the start of the download to the completion event, so I keep it in a local that the handler captures. Switching to an awaited download would allow a using, but it would also change when ShareFile and DownloadFile complete for their callers, and nothing here calls for that.

Order matters at both ends. The Uri constructor throws on a malformed or relative address, and today that happens after the handler is attached. If the dialog were already open at that moment, no completion event would ever close it, so I build the Uri first. In the handler I dispose the dialog as the first statement inside the try, before e.Result is read. Reading e.Result throws when the download failed or was cancelled, and by then the dialog is gone. It is also gone before the share sheet or the alert comes up, so the two do not overlap.

Take a share of a file at a valid but slow address. Under the present lines the screen stays unchanged until the callback runs; under the new ones the loading dialog is up for that time and closes just before the bytes are used. Now take a StorageURL of "photo.jpg". Both versions throw a UriFormatException from the Uri constructor, and with the new order no dialog has been created, so none can be left behind.

What should be pinned down is that the dialog is disposed exactly once on success, on a failed download and on a cancelled one, and that it is never created for an invalid address. Two things still need a check on a device: that the completion event arrives on a thread where closing the dialog is safe, which is probably so when the call starts on the main thread, and that no caller already holds its own loading dialog open around these calls.

@@ -102,13 +102,24 @@
                     }
                     else
                     {
+                        // A malformed or relative URL makes the Uri constructor throw, and the
+                        // outer catch reports it. This happens before the loading dialog opens,
+                        // so the dialog cannot be left on screen.
+                        Uri uri = new Uri(model.FileStorageModel.StorageURL);
+
                         // On this path ShareFile returns once the download has started, and the
-                        // share sheet opens later in DownloadDataCompleted.
+                        // share sheet opens later in DownloadDataCompleted. The loading dialog
+                        // stays open until then.
                         var wc = new WebClient();
+                        var busy = new BusyViewModelHelper();
                         wc.DownloadDataCompleted += async (s, e) =>
                         {
                             try
                             {
+                                // Closed first, so that it is gone before the share sheet opens
+                                // and also when the download failed.
+                                busy.Dispose();
+
                                 // e.Result throws if the download failed or was cancelled; the
                                 // catch below sends that to Sentry.
                                 var content = e.Result;
@@ -151,9 +162,6 @@
                             }
                         };
 
-                        // A malformed or relative URL makes the Uri constructor throw, and the
-                        // outer catch reports it.
-                        Uri uri = new Uri(model.FileStorageModel.StorageURL);
                         wc.DownloadDataAsync(uri);
                     }                    
 
@@ -273,15 +281,24 @@
         /// <summary>
         /// Starts an asynchronous download and returns at once. The completion callback saves the
         /// bytes through IFileService with no source path and shows Saved or ProblemWithSaving. The
-        /// alert is titled File for FileStorageType.File and Photo for every other type.
+        /// alert is titled File for FileStorageType.File and Photo for every other type. A loading
+        /// dialog is shown from the start of the download until it completes or fails.
         /// </summary>
         static void DownloadInternal(string fileURL, string fileName, FileStorageType fileType, string contentType)
         {
+            // Built before the loading dialog opens, because an invalid URL throws here.
+            Uri uri = new Uri(fileURL);
+
             var wc = new WebClient();
+            var busy = new BusyViewModelHelper();
             wc.DownloadDataCompleted += (s, e) =>
             {
                 try
                 {
+                    // Closed first, so that it is gone before the alert and also when the
+                    // download failed.
+                    busy.Dispose();
+
                     var content = e.Result;
 
                     var result = ServiceHelper.GetService<IFileService>().SaveFile(content, null, fileName, contentType, fileType);
@@ -297,7 +314,6 @@
                 }
             };
 
-            Uri uri = new Uri(fileURL);
             wc.DownloadDataAsync(uri);
         }
 
